The three sliding states of the slide ability (normal, slope and super) each spell out the same choice of hitboxes: the body hitbox for any movestyle other than on foot, and the two leg hitboxes when on foot. The rule is explained beside only one of the three copies, so anyone adjusting which hitboxes a slide uses has to find and match all three, and a missed one would make hits differ between states. State that rule once, and have all three states follow it. Slides must behave exactly as they do today in every state and movestyle.

Three sliding states carry the same nine-line branch in their setup. Each compares p.moveStyle with MoveStyle.ON_FOOT: when they differ it activates p.hitbox, and otherwise it activates p.hitboxLeftLeg and p.hitboxRightLeg. The copies match statement for statement. Only the one that follows targetSpeed = 2.5f has a comment saying what the branch means; the other two sit bare under boostEffectOn = true.

Nothing is broken at present, so this is purely about upkeep. Which hitboxes a slide uses is a single gameplay rule, and nothing in these lines suggests that slope or super are meant to differ from a normal slide. If someone gave one movestyle a different hitbox and changed two copies out of three, the slide would hit differently depending on which state it happened to be in. That kind of fault is hard to spot in play, because a slide can move between these states while it looks much the same to the player.

I want the rule in one private method, EnableSlideHitboxes, that each of the three states calls at the point where its branch stands now. The explanation moves into that method's summary, which names NORMAL, SLOPE and SUPER and says which hitboxes go with which movestyle. I put it just ahead of Crouch, since that is also a small private helper that changes the player's physical setup for the slide. It takes no arguments, because the branch reads only p and the movestyle.

One alternative is to let the three case labels share a common block, or to run the branch after the switch for any state that slides. I prefer not to, because the setups differ around it: one sets a low targetSpeed and then starts its loop, while the other two call p.TryToRemoveCuff(1) right afterwards. Pulling the branch out of the switch would also alter the order of those calls, and would need a fresh condition to say which states count as sliding. A call in place keeps every state readable from top to bottom.

Another tempting step is a method with an on/off parameter that would also cover switching the hitboxes off. I leave that alone. Switching on depends on the movestyle, whereas switching off probably should not, since a leg or body hitbox left active from an earlier movestyle ought to go off regardless. Folding both into one method would put two different rules behind one name. For the same reason the summary says that the method turns nothing off, so nobody reads it as a full reset of the hitboxes.

Two inputs show that the outcome holds. With moveStyle equal to MoveStyle.ON_FOOT on entering the slope state, the present branch fails its inequality and activates the left leg and then the right leg, leaving p.hitbox untouched; the new call evaluates the same inequality and makes the same two calls in the same order. With MoveStyle.BMX on entering the super state, the inequality holds, so both the present lines and the new ones activate p.hitbox alone. Going from one sliding state to another activates hitboxes that may already be on, and that happens today in just the same way.

Timing is kept as well. In the normal state the hitboxes still come on after targetSpeed is set and before the slide loop starts. In the slope state they still come on before the cuff removal try, and in the super state before rotateSpeed is set. The new method is private, so the rest of the program gains no new entry point: Player constructs the ability with itself and calls CheckActivation on it, and neither of those is affected.

A test should pin the rule for each sliding state rather than the helper itself. For every one of the three, starting with all hitboxes off, entering on foot should leave both leg hitboxes active and the body hitbox inactive, and entering on a skateboard, BMX or inline skates should leave only the body hitbox active. Those checks should give the same answers before and after this work, and they would catch a later change that lets one state drift from the others.

@@ -199,16 +199,7 @@
                     // Low target speed, so a normal slide slowly bleeds speed through the decc
                     // chosen each step.
                     targetSpeed = 2.5f;
-                    // Non-foot styles use the body hitbox; on foot only the leg hitboxes.
-                    if (p.moveStyle != MoveStyle.ON_FOOT)
-                    {
-                        p.hitbox.SetActive(true);
-                    }
-                    else
-                    {
-                        p.hitboxLeftLeg.SetActive(true);
-                        p.hitboxRightLeg.SetActive(true);
-                    }
+                    EnableSlideHitboxes();
                     // The loop moves to the movement source and the separate slide source is
                     // stopped.
                     p.AudioManager.PlaySfxGameplayLooping(p.moveStyle, AudioClipID.slideLoop, p.playerMovementLoopAudioSource);
@@ -219,15 +210,7 @@
                     slideEffect = true;
                     boostEffectOn = true;
 
-                    if (p.moveStyle != MoveStyle.ON_FOOT)
-                    {
-                        p.hitbox.SetActive(true);
-                    }
-                    else
-                    {
-                        p.hitboxLeftLeg.SetActive(true);
-                        p.hitboxRightLeg.SetActive(true);
-                    }
+                    EnableSlideHitboxes();
                     // One cuff removal try on entering; TryToRemoveCuffs repeats it every
                     // uncuffInterval.
                     p.TryToRemoveCuff(1);
@@ -241,15 +224,7 @@
                     slideEffect = true;
                     boostEffectOn = true;
 
-                    if (p.moveStyle != MoveStyle.ON_FOOT)
-                    {
-                        p.hitbox.SetActive(true);
-                    }
-                    else
-                    {
-                        p.hitboxLeftLeg.SetActive(true);
-                        p.hitboxRightLeg.SetActive(true);
-                    }
+                    EnableSlideHitboxes();
                     rotateSpeed = 2f;
                     p.TryToRemoveCuff(1);
                     // SUPER loop per style; any other movestyle keeps its current loop.
@@ -664,6 +639,23 @@
             base.OnStopAbility();
         }
 
+        /// <summary>
+        /// Turns on the hitboxes for NORMAL, SLOPE and SUPER: only the leg hitboxes on foot, the
+        /// body hitbox for every other movestyle. It turns nothing off.
+        /// </summary>
+        void EnableSlideHitboxes()
+        {
+            if (p.moveStyle != MoveStyle.ON_FOOT)
+            {
+                p.hitbox.SetActive(true);
+            }
+            else
+            {
+                p.hitboxLeftLeg.SetActive(true);
+                p.hitboxRightLeg.SetActive(true);
+            }
+        }
+
         void Crouch(bool set)
         {
             crouched = set;
